On the sash grid, copying one calculation type and pasting it while several rooms are selected hands over only one line of text, so the other selected rows get nothing from the paste handler. Setting the same type for many rooms means pasting row by row. A single copied cell should fill every selected row. Multi-cell and multi-line pastes, and an empty clipboard, should behave as they do today.

PasteCmdExecuted takes the clipboard text and splits it on Environment.NewLine, and the resulting lines array drives everything after it. The number of lines therefore depends only on what was copied; the number of selected rows plays no part. With 計算 on the clipboard and three rooms selected, lines is ["計算"], so one line is prepared for the grid and the other two rows have no text of their own. I infer that the grid's own paste does not spread that line over the selection; this is worth confirming on the real control before relying on it.

I want to widen the array right after the split and leave the rest of the handler alone. The alternative is to write the value straight into each selected cell, but that would need its own conversion from display text to stored code and its own length limit. Repeating the line means each copy goes through the same per-cell treatment as a pasted line does now. One consequence follows: text that is not valid for the column is treated in every selected row as it is in one row today, so a wrong value probably blanks all of them.

The trailing newline needs care. The comment above the split says that text ending in a newline leaves an empty last element, which the later check skips. If "計算\r\n" became just three copies, that check would leave the third one unconverted. So when the split gives ["計算", ""] and three rows are selected, I produce ["計算", "計算", "計算", ""], and the skipped element is still the empty one. Without the newline, ["計算"] becomes three copies and nothing else.

The selection may have been dragged upwards, and the grid probably pastes from its current cell. To make the fill start at the first selected row, I select the cell at TopRow in the current column before returning the repeated lines. The visible cost is that the multi-row selection collapses to that top cell after a fill. I accept that rather than have values land below the chosen rows. Only the fill case moves the selection.

Everything else returns the array untouched: a single selected row, a line containing a tab, two or more real lines, and an empty first line. The last case matters because an empty clipboard yields [""], and repeating that could blank a whole block of rooms when the user only has nothing useful to paste. A test should pin the array for one cell with and without the final newline over three rows, an upward selection, and the unchanged results for "a\tb", two lines and empty text. It should also include a room that may not be edited inside the selection, since I expect the grid to protect it as in any multi-line paste, but that has to be checked. The AcLoad7 screen has its own private PasteCmdExecuted, so it keeps its present behaviour.

@@ -211,8 +211,35 @@
 			e.CanExecute = true;
 		}
 		/// <summary>
+		/// Repeats a single copied cell once per selected row, so one value can be pasted into
+		/// several rooms at once. Any other clipboard content is returned unchanged, including
+		/// empty text, which must not blank a whole block of rows.
+		/// </summary>
+		private string[] RepeatSingleCell(C1FlexGrid fg, string[] lines)
+		{
+			int topRow = fg.Selection.TopRow;
+			int rowCount = fg.Selection.BottomRow - topRow + 1;
+			bool endsWithNewLine = lines.Length == 2 && lines[1].Length == 0;
+
+			if (rowCount < 2 || (lines.Length != 1 && !endsWithNewLine))
+				return lines;
+			if (lines[0].Length == 0 || lines[0].Contains("\t"))
+				return lines;
+
+			// The selection may have been dragged upwards, so the paste is made to start at its
+			// first row.
+			fg.Select(topRow, fg.Selection.Column);
+
+			List<string> repeated = Enumerable.Repeat(lines[0], rowCount).ToList();
+			// The caller skips the last element when the text ends with a newline, so the empty
+			// one is kept.
+			if (endsWithNewLine)
+				repeated.Add(string.Empty);
+			return repeated.ToArray();
+		}
+		/// <summary>
 		/// Rewrites the clipboard text cell by cell, lets the grid paste it, then puts the original
-		/// text back.
+		/// text back. A single copied cell is pasted into every selected row.
 		/// </summary>
 		private void PasteCmdExecuted(object target, ExecutedRoutedEventArgs e)
 		{
@@ -225,6 +252,8 @@
 			// Split on NewLine keeps a trailing empty element. "a\tb\r\n" gives ["a\tb", ""], and
 			// the check below skips that last empty line.
 			string[] lines = cbText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			//1セルのみのコピーは、選択されている全ての行に貼り付ける
+			lines = RepeatSingleCell(fg, lines);
 
 			for (int i = 0; i < lines.Length; i++)
 			{
